A hall order that names a customer must have a phone, taken from the customer or, if theirs is blank, from the order. That phone is only checked, though. The request still carries the raw order phone. So an order whose phone sits only on the customer passes the check but goes out with no phone at all.

The request should carry the phone that passed the check whenever a customer is set. Orders without a customer should keep sending their order phone as given. The rejection for a missing phone, and when it happens, should stay as it is.

Today `Map` passes two arguments next to each other: `MapRegularCustomer(order.Customer, order.Phone)` and then plain `order.Phone`. Inside `MapRegularCustomer`, the customer's phone wins when it is not blank, otherwise the order phone is used. If both are blank it throws "phone is required when customer is set for hall order." The resolved value is then dropped. The comment there admits as much: the resolved phone is only checked and is not passed in, and the request carries `order.Phone` through its own argument.

So the check and the payload disagree. Take a customer with phone "C" and an order with no phone. The check succeeds because "C" is there. `RegularCustomer` is built without any phone field, and the phone argument is null, so the request carries no phone at all. Now take a customer phone of " " and an order phone "P". The check resolves to "P" and the request also sends "P", but only by coincidence, because the fallback happens to be the order phone. The first case is the real gap: the mapper accepts an order because of a phone it then throws away.

What I want is one rule for the request phone. With a customer set, it is the phone that passed the check. Without a customer, it is `order.Phone` exactly as today, blank or null included, because the summary promises that a hall order needs no phone in that case. For the "C"/null example, the request phone becomes "C". For the " "/"P" example it stays "P". With no customer and a null order phone it stays null.

The resolution logic belongs in one place so the check and the value sent cannot drift apart again. I plan to pull the "customer phone wins unless blank, else order phone, else throw" rule into a small helper, `ResolveCustomerPhone`. It takes a non-null customer and returns the non-blank phone. `MapRegularCustomer` calls it purely for its throw, keeping its signature and its null-for-no-customer behaviour. A second helper, `ResolveRequestPhone`, returns `orderPhone` when there is no customer and `ResolveCustomerPhone` otherwise. `Map` then passes that in place of raw `order.Phone`.

The code suggests a different shape: resolve the customer and phone once, as a tuple, in a local before the `return`, and pass both parts in. That is tidier, but it moves the phone check ahead of the `TransportOrderElementMapper` calls for items, combos, payments and so on. A payload that is bad in both ways would then report the phone instead of whatever those mappers throw. I want the rejection order left alone. Evaluating the two helpers inline, in the same argument positions as before, keeps it. The cost is resolving the phone twice when a customer is set. That is four `IsNullOrWhiteSpace` calls instead of two, and the second resolution can never throw, because the first would already have thrown for the same inputs.

On types, `ResolveCustomerPhone` can return non-nullable `string`. After the `IsNullOrWhiteSpace` guard the compiler knows the value is not null. `ResolveRequestPhone` returns `string?` because the no-customer path passes a possibly null order phone straight through. The request constructor already accepts `order.Phone` there, so a nullable string is what it takes today.

Some comments go stale with this. The file header says `MapRegularCustomer` only builds the customer and requires a phone; it should also say that the checked phone is the one sent. The comment inside `MapRegularCustomer` about the phone not being passed in becomes false. I replace it with a note that the call is there for its check. The example comment about " " and P moves with the rule into the helper's summary. I also add a short comment in `Map` explaining which phone the request carries, with the "C" example.

Edge cases. A customer with a non-blank phone and a different order phone now sends the customer's phone where it used to send the order's. That is the intended consequence of "customer phone wins", and it is the one difference callers will notice. Surrounding whitespace on a non-blank phone is kept as given; I am not normalising anything beyond the existing blank check. The no-customer path is untouched, so a hall order with an empty id and no customer, as the validator tests build it, maps exactly as before. The task handler keeps calling `Map(task.Payload, task.Id)` with the same signature.

Tests should pin down several cases. A customer with phone "C" and no order phone should give request phone "C". A customer phone of " " with order phone "P" should give "P". A customer phone "C" with order phone "P" should give "C". No customer with a null order phone should give null, with no exception. Both phones blank with a customer set should still throw `ArgumentException` with the same message. Ideally a payload whose items fail to map and whose phone is missing should still surface the item mapper's error first.

@@ -2,7 +2,8 @@
  * Turns a hall-order payload into a CreateTableOrderRequest. Map rejects a null payload or order
  * and picks the order id and the service-print flag. It counts guests and passes the order's parts
  * through TransportOrderElementMapper. MapRegularCustomer builds the optional customer and
- * requires a phone from either the customer or the order.
+ * requires a phone from either the customer or the order; when a customer is set, that checked
+ * phone is the one the request carries, otherwise the order phone goes through as given.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 		// The guest list count wins over GuestCount; e.g. three guests listed with GuestCount 5
 		// give 3. With neither set the count is GuestCount's default, 0.
 		var guestCount = order.Guests?.Count ?? order.GuestCount;
+		// With a customer set, the request carries the phone that passed the customer check, so a
+		// customer phone C with no order phone sends C. Without a customer the order phone is sent
+		// as given. Both are resolved inline below so the phone check keeps its place after the
+		// element mappers.
 
 		return new CreateTableOrderRequest(
 			mappedId,
@@ -45,7 +50,7 @@
 			order.IsTrustedPrices,
 			order.OrderTypeId,
 			MapRegularCustomer(order.Customer, order.Phone),
-			order.Phone,
+			ResolveRequestPhone(order.Customer, order.Phone),
 			TransportOrderElementMapper.MapChequeAdditionalInfo(order.ChequeAdditionalInfo),
 			guestCount,
 			order.TabName,
@@ -63,14 +68,10 @@
 		if (customer == null)
 			return null;
 
-		// The customer's own phone wins when it is not blank. For example, a customer phone of " "
-		// with order phone P gives P, and if both are blank the call throws.
-		var phone = !string.IsNullOrWhiteSpace(customer.Phone) ? customer.Phone : orderPhone;
-		if (string.IsNullOrWhiteSpace(phone))
-			throw new ArgumentException("phone is required when customer is set for hall order.");
+		// Called for its check: throws when neither the customer nor the order has a phone. The
+		// phone itself reaches the request through ResolveRequestPhone.
+		ResolveCustomerPhone(customer, orderPhone);
 
-		// The resolved phone is only checked here and is not passed in; the request carries
-		// order.Phone through its own argument.
 		return new RegularCustomer(
 			customer.Id,
 			customer.Name,
@@ -80,4 +81,26 @@
 			customer.Birthdate,
 			customer.ReceivesNotifications);
 	}
+
+	/// <summary>
+	/// Picks the phone the request carries. With no customer the order phone goes through as
+	/// given, blank or not; with a customer it is the phone that passed the customer check.
+	/// </summary>
+	private static string? ResolveRequestPhone(CustomerRequest? customer, string? orderPhone)
+	{
+		return customer == null ? orderPhone : ResolveCustomerPhone(customer, orderPhone);
+	}
+
+	/// <summary>
+	/// The customer's own phone wins when it is not blank. For example, a customer phone of " "
+	/// with order phone P gives P, and if both are blank the call throws.
+	/// </summary>
+	private static string ResolveCustomerPhone(CustomerRequest customer, string? orderPhone)
+	{
+		var phone = !string.IsNullOrWhiteSpace(customer.Phone) ? customer.Phone : orderPhone;
+		if (string.IsNullOrWhiteSpace(phone))
+			throw new ArgumentException("phone is required when customer is set for hall order.");
+
+		return phone;
+	}
 }
